A file dialog filter built for a single facility class offers each association as its own entry, so a user opening a file has to switch between entries to see everything that class can handle. The filter built without a class already leads with a "Supported Files" entry that covers all patterns. Let callers of DialogFilterForClass choose whether that leading entry is present, with or without a class name. For a class, omit it when it would only repeat one pattern. Callers that express no choice must get exactly the filter they get today.

DialogFilterForClass has two halves that disagree about one convenience. With a null class name it gathers every distinct pattern into allFilters and starts the result with the localized "Supported Files (*.*)|" text followed by those patterns joined with semicolons. With a class name it builds one entry per matching association, sorts the non-default ones, puts the defaults in front and the catch-all last, and never collects the patterns together. A caller has no way to ask for the combined entry in the second case, nor to decline it in the first.

This matters most for open dialogs. The SQL script action fills an open dialog's filter from the EditorForm class, and a folder that mixes several of that class's extensions can then be viewed only one entry at a time, or through the catch-all if there is one. Several other callers use the same method for save dialogs, where a combined entry is of little use because a saved file needs one type. So the entry has to be a choice made by the caller, and it cannot simply appear in every class filter.

I therefore add an overload that takes includeSupported beside the class name, and let the existing one-argument form delegate to it with className == null. That expression captures today's rule: the combined entry leads when there is no class and is absent when there is one. The DialogFilter property passes null through the one-argument form, so it keeps its leading entry, and calls that pass a type's full name keep their filters without it. No caller has to change to compile or to get what it gets now.

An alternative is to leave the method alone and have each open dialog assemble the combined entry by splitting the returned string. That would repeat the parsing in every form and force each one to recognise the catch-all by its text. Another is to let the flag matter only when a class is given, which would be a little smaller, but an explicit false that is silently ignored for a null class is a trap. Honouring it in both halves costs only some care with the separators.

The collection rule is worth sharing. At present the null-class loop skips patterns it already holds and sends any pattern containing "sql" to the front, so the last such pattern seen comes first. If the class half had its own variant, the two combined entries could order the same patterns differently. I move the rule into AddSupportedFilter and call it from both loops. Inserting at position 0 or at filters.Count reproduces the present pair of Insert and Add calls, so the existing order stays as it is.

The text of the entry moves as well. SupportedFilesEntry concatenates the localized prefix, which already ends in a pipe, with string.Join over the patterns. The hand-written loop with its firstExtension flag does the same job, down to the empty case: with no patterns it appends nothing after the prefix, and joining an empty array also gives an empty string. I keep the same resource key, so no new text needs translating, and the shown "(*.*)" stays as it reads today.

Separators need attention once the leading entry is optional. The null-class code appends a pipe before every class entry and before the catch-all, which is safe only because the prefix has always been written first. Without the prefix the string would begin with a pipe, and a dialog would reject it or misread its pairs. I append the pipe only when filterBuilder already holds something. When the combined entry is present the builder is never empty at that point, given a non-empty localized prefix, so the default output is unaffected.

Take a class with a default association described as Scripts with the filter *.sql, and a non-default one described as Text with *.txt. Today its entries are "Scripts (*.sql)|*.sql" and then "Text (*.txt)|*.txt". With includeSupported true, the list starts with "Supported Files (*.*)|*.sql;*.txt", assuming the untranslated prefix, and the same two entries follow in the same order. With it false, or through the one-argument call, the list is just the two entries as before.

For the class-less filter, suppose those two associations belong to two separate classes and nothing else is registered. Today the result is "Supported Files (*.*)|*.sql;*.txt|Scripts (*.sql)|*.sql|Text (*.txt)|*.txt", and the default call still gives that. Passing null with false gives "Scripts (*.sql)|*.sql|Text (*.txt)|*.txt", with no stray pipe at the front.

There are two edge cases in the class half. An association whose extension is "*" must stay out of the combined patterns, since it would make the entry equal to the catch-all, so I collect only when the extension differs from "*". And when a class has a single distinct filter string, or none at all, a combined entry would merely repeat the one below it or offer an empty pattern. I require more than one collected filter before inserting it. The count is of distinct filter strings, so one association that lists several extensions counts once, and its own entry already covers them.

The class-less half keeps its entry whatever the count, because that is what it does today and the default output must not move. The documentation on the new overload states this difference. The comments describing the layout of each half also need adjusting, since the leading entry is now conditional in one and possible in the other. Inserting the combined entry after the defaults have been placed keeps it ahead of them, while the catch-all is still added afterwards.

Tests should pin the one-argument results for both null and a class name, since those carry the compatibility promise. Beyond that they should cover a class with two patterns and the flag on, a class with one pattern plus a catch-all, a class name that matches nothing, and null with the flag off. A case with two patterns containing "sql" in one class would fix the shared ordering. These probably need facilities registered for the test, because the associations come from FileAssociations.Instance. Moving individual open dialogs over to the combined entry is a separate decision for each form.

@@ -45,12 +45,39 @@
 
 		public static string DialogFilterForClass(string className)
 		{
+			return FileAssociations.DialogFilterForClass(className, className == null);
+		}
+
+		static void AddSupportedFilter(List<string> filters, string filter)
+		{
+			if (filters.Contains(filter) == false)
+			{
+				// Patterns containing "sql" go to the front of the combined list; when several
+				// do, the last one seen comes first.
+				filters.Insert(filter.Contains("sql") ? 0 : filters.Count, filter);
+			}
+		}
+
+		static string SupportedFilesEntry(List<string> filters)
+		{
+			// The localized prefix already ends with '|', so the joined patterns that follow
+			// form the filter half of the entry.
+			return Global.GetString(typeof(FileAssociations), "Supported Files (*.*)|", new object[0]) + string.Join(";", filters.ToArray());
+		}
+
+		/// <summary>
+		/// Builds a dialog filter for one facility class, or for every class if className is null.
+		/// <para>If includeSupported is true, a "Supported Files" entry combining the patterns comes first.</para>
+		/// For a single class that entry is still left out unless it combines at least two different filters.
+		/// </summary>
+		public static string DialogFilterForClass(string className, bool includeSupported)
+		{
 			string result;
 			if (className == null)
 			{
-				// Without a class, one filter covers every class: a leading "Supported Files"
-				// entry listing all patterns, one entry per facility class, and the catch-all
-				// entry last.
+				// Without a class, one filter covers every class: if asked for, a leading
+				// "Supported Files" entry listing all patterns, then one entry per facility
+				// class, and the catch-all entry last.
 				List<string> classOrder = new List<string>();
 				Dictionary<string, string> descriptionByClass = new Dictionary<string, string>();
 				Dictionary<string, List<string>> filtersByClass = new Dictionary<string, List<string>>();
@@ -104,19 +131,7 @@
 						{
 							filtersByClass[facilityClass].Add(fileAssociation.Filter);
 						}
-						if (allFilters.Contains(fileAssociation.Filter) == false)
-						{
-							// Patterns containing "sql" go to the front of the combined list; when
-							// several do, the last one seen comes first.
-							if (fileAssociation.Filter.Contains("sql"))
-							{
-								allFilters.Insert(0, fileAssociation.Filter);
-							}
-							else
-							{
-								allFilters.Add(fileAssociation.Filter);
-							}
-						}
+						FileAssociations.AddSupportedFilter(allFilters, fileAssociation.Filter);
 					}
 				}
 				List<string> classEntries = new List<string>();
@@ -143,30 +158,24 @@
 				// Sorting the finished entry strings cancels the default-first order of classOrder, so
 				// entries end up in alphabetical order of description.
 				classEntries.Sort();
-				bool firstExtension = true;
-				// The localized prefix already ends with '|', so the joined patterns that follow
-				// form the filter half of the first entry.
-				filterBuilder.Append(Global.GetString(typeof(FileAssociations), "Supported Files (*.*)|", new object[0]));
-				foreach (string filter in allFilters)
-				{
-					if (firstExtension)
-					{
-						firstExtension = false;
-					}
-					else
-					{
-						filterBuilder.Append(";");
-					}
-					filterBuilder.Append(filter);
+				if (includeSupported)
+				{
+					filterBuilder.Append(FileAssociations.SupportedFilesEntry(allFilters));
 				}
 				foreach (string entry in classEntries)
 				{
-					filterBuilder.Append('|');
+					if (filterBuilder.Length > 0)
+					{
+						filterBuilder.Append('|');
+					}
 					filterBuilder.Append(entry);
 				}
 				if (catchAllEntry != null)
 				{
-					filterBuilder.Append("|");
+					if (filterBuilder.Length > 0)
+					{
+						filterBuilder.Append("|");
+					}
 					filterBuilder.Append(catchAllEntry);
 				}
 				result = filterBuilder.ToString();
@@ -174,6 +183,7 @@
 			else
 			{
 				ArrayList entries = new ArrayList();
+				List<string> supportedFilters = new List<string>();
 				string defaultEntries = null;
 				string catchAllEntry = null;
 				foreach (FileAssociation fileAssociation in FileAssociations.Instance)
@@ -184,6 +194,10 @@
 					{
 						string filter = fileAssociation.Filter;
 						string value = fileAssociation.Description + " (" + filter + ")|" + filter;
+						if (fileAssociation.Extension != "*")
+						{
+							FileAssociations.AddSupportedFilter(supportedFilters, filter);
+						}
 						if (fileAssociation.Extension == "*")
 						{
 							catchAllEntry = value;
@@ -207,11 +221,16 @@
 					}
 				}
 				// Non-default entries are sorted; the default entries, joined by '|', go in front
-				// and the catch-all goes last.
+				// of them, the combined entry goes ahead of those, and the catch-all goes last.
 				entries.Sort();
 				if (defaultEntries != null)
 				{
 					entries.Insert(0, defaultEntries);
+				}
+				// With a single filter the combined entry would only repeat it.
+				if (includeSupported && supportedFilters.Count > 1)
+				{
+					entries.Insert(0, FileAssociations.SupportedFilesEntry(supportedFilters));
 				}
 				if (catchAllEntry != null)
 				{
